Applying the combo box template to several paragraphs goes wrong when some already hold a content control. A paragraph without a control can be passed over because a later one has one, and the next control is then made over a range that begins too early. Paragraphs should be judged one by one: any whose selected part already holds a control is left alone, and each remaining non-blank paragraph gets its own control, covering only that paragraph or its selected part. Paragraphs where no control is made should no longer use up a group number.

The loop in ApplyTemplate treats dataContext.Range as a cursor. The start moves to p.Range.End after each control, while the end stays at the end of the whole selection. So while the loop is on an early paragraph, the range still stretches over every later one. That matters because the test for an existing control is dataContext.Range.ContentControls.Count > 0, and it is asked of that long range, not of the paragraph at hand.

The second fault sits in the same branch. When the test finds a control, the loop continues without moving the start. The next paragraph then no longer begins at the range start, so it takes the else branch, which assigns the range's end to itself and does nothing else. Creation goes ahead on a range that still begins at the paragraph just skipped, and nothing on that path asks whether the range holds a control.

Take three non-blank paragraphs, fully selected, where only the third holds a control and GroupId is 5. Today the first begins at the range start, the count is 1, and it is skipped. The second begins later than the range start, so creation runs with a range from the first paragraph to the end of the third. GroupId becomes 6 and the start moves to the third paragraph, which is then skipped. Two paragraphs need a control, yet there is one creation call, and its range is wrong.

With the new lines the same selection is taken paragraph by paragraph. The range is cut to the first paragraph, the count is 0, a control is made and GroupId becomes 6. The second goes the same way and GroupId becomes 7. The range is then cut to the third, the count is 1, the start moves past it and GroupId stays at 7. Both open paragraphs have a control and the existing one is untouched.

I narrow the range itself rather than only asking p.Range for its controls. Asking p.Range would fix the skip decision, but the constructor would still receive a range reaching into later paragraphs, possibly over a control that already exists there. The last paragraph of an ordinary selection already reaches the constructor as a one-paragraph range, because the start has been moved up to it. Narrowing gives every paragraph that same shape, so I expect the constructor to cope with it.

Narrowing means the original end has to be remembered. A plain integer would go stale, because a new content control inserts characters and pushes later text along. A duplicate of the Word range follows the document as it changes, so I take one before the loop and read its End on each pass. The end given to the shared range is the smaller of the paragraph's end and the selection's end. A selection that stops in the middle of its last paragraph therefore still stops there when the control is made.

The start needs no assignment before a control is made. For the first paragraph it is wherever the selection begins, which may be mid-paragraph and must be respected. For every later one it has been moved to the end of the paragraph before, now on all three paths: blank, already holding a control, and handed on for creation. That makes the comparison between p.Range.Start and the range start pointless, and the else branch goes with it.

Dropping that comparison does change one single-paragraph case. If the selection starts mid-paragraph and the selected part holds a control, the present code falls into the else branch and calls the constructor anyway. Under the new lines the count is asked first and the paragraph is left alone. That is the rule I want everywhere, and it is why the test looks at the selected part and not at the whole paragraph. A collapsed cursor keeps its zero-length range, because the smaller of the two ends is then the cursor position.

The numbering needs ControlCreationProcess to say what it did. It is void today, and it returns quietly when the element or its XsdTag is missing and when the constructor fails with "Command failed". The loop adds 1 to GroupId after all of these. With three clean paragraphs, GroupId 5 and such a failure on the second, the first takes 5, the third takes 7 and the value left behind is 8. With a bool result the third takes 6 and 7 is left behind.

Reusing a number assumes that a constructor which fails leaves no half-made control carrying it. That is probably so, but it should be checked in ComboBoxContentControl. The counter i is a different matter. It serves only the break, and it should keep counting every paragraph handed on for creation, successful or not, so I leave it outside the new condition and make its comment say exactly that.

Turning the method into one that reports its result makes the enum split awkward. Both branches build the same ComboBoxContentControl, set IsCreating, log and treat a failure alike, so each return would have to be written twice for no difference in behaviour. I fold them into one try block. The null tests around the new object go as well, since a constructor call never yields null, and so does the one before IsCreating is cleared.

The error handling itself stays. "Command failed" still ends the attempt quietly after being logged, and any other message is still rethrown as a plain Exception carrying only that text. One small difference comes from folding the branches: the old condition read xsdTag.XsdElement.Type before the try, so a tag with a null XsdElement stopped there with a null reference. Such a tag now goes on to the constructor. I expect a tag always carries its element, so this probably never arises.

Callers share the data context, so where the range ends up matters. After a normal run whose last paragraph got a control, the range still lies collapsed at that paragraph's end, as it does today. When the last paragraph is skipped for holding a control, the start now moves past it too, where today it stays at its beginning. If a failure is rethrown halfway, the range is left covering the failing paragraph and no longer reaches to the end of the selection.

Tests should pin the mixed selections first: the existing control in the first, the middle and the last of three paragraphs, each time checking which paragraphs gain a control and what GroupId ends at. A selection that starts and stops mid-paragraph should show that the range handed over never leaves the selection. A clean selection with a blank line between two filled ones should give two controls with consecutive numbers. Finally, a creation that fails with "Command failed" should leave GroupId alone while later paragraphs are still served.

@@ -2,10 +2,11 @@
  * Creates combo box content controls over a selected range, one for each non-blank paragraph. The
  * element qualifies if it is an enum or system-field simple type, or otherwise not complex, not a
  * date and not binary. ApplyTemplate runs the base check first and the applicability tests second.
- * It then walks the paragraphs of the shared dataContext.Range, advancing its start and GroupId
- * after each control. ControlCreationProcess builds the control, rethrows any failure whose
- * message is not "Command failed", and moves the selection to the end of the line while the
- * control's IsCreating flag is set.
+ * It then takes the paragraphs of the shared dataContext.Range one at a time, narrowing the range
+ * to each and leaving alone any that already holds a content control. The start advances past every
+ * paragraph, GroupId only after a control was made. ControlCreationProcess builds the control and
+ * returns whether it did, rethrows any failure whose message is not "Command failed", and moves
+ * the selection to the end of the line while the control's IsCreating flag is set.
  */
 namespace SmartOffice.Word.TemplateLibrary.FieldTemplates {
     #region Using Directives
@@ -42,6 +43,10 @@
                 return string.Empty;
             }
 
+            // The shared range is narrowed to one paragraph at a time below. This duplicate keeps
+            // the end of the whole selection and, as a Word range, follows the text when new
+            // controls shift it.
+            var selectedRange = dataContext.Range.Duplicate;
             int countParagraph = dataContext.Range.Paragraphs.Count;
             int i = 0;
             foreach (Paragraph p in GetListofParagraph(dataContext.Range.Paragraphs)) {
@@ -52,26 +57,28 @@
                     continue;
                 }
 
-            // A paragraph that begins at the current range start is skipped if the range already
-            // holds a content control.
-            if (p.Range.Start == dataContext.Range.Start) {
-                if (dataContext.Range.ContentControls.Count > 0) {
-                    continue;
-                }
-                dataContext.Range.Start = p.Range.Start;
-            } else {
-                dataContext.Range.End = dataContext.Range.End;
+            // Only this paragraph, or the selected part of it, is covered from here on. The start
+            // is already in place, because every earlier paragraph has moved it to its own end.
+            dataContext.Range.End = Math.Min(p.Range.End, selectedRange.End);
+
+            // A paragraph whose selected part already holds a content control is left alone.
+            if (dataContext.Range.ContentControls.Count > 0) {
+                dataContext.Range.Start = p.Range.End;
+                continue;
             }
 
-            ControlCreationProcess(dataContext);
-            dataContext.GroupId = dataContext.GroupId + 1;
-            // Moving the start to this paragraph's end lets the next iteration's start comparison
-            // line up with the next paragraph.
+            // A group number is used up only by a control that was really made.
+            if (ControlCreationProcess(dataContext)) {
+                dataContext.GroupId = dataContext.GroupId + 1;
+            }
+            // Moving the start to this paragraph's end puts it at the beginning of the next
+            // paragraph.
             dataContext.Range.Start = p.Range.End;
             i++;
 
-            // The break fires only when every counted paragraph received a control. With any
-            // skipped paragraph, the loop ends when the paragraph list runs out.
+            // The break fires only when every counted paragraph was handed on for creation, whether
+            // or not a control came of it. With any skipped paragraph, the loop ends when the
+            // paragraph list runs out.
             if(i == countParagraph) {
                 break;
             }
@@ -81,50 +88,34 @@
                 return string.Empty;
         }
 
-        private void ControlCreationProcess(DataContextTag dataContext) {
+        // Returns true when a control was made over dataContext.Range, and false when the element or
+        // its XsdTag is missing or Word answers with "Command failed".
+        private bool ControlCreationProcess(DataContextTag dataContext) {
             long startTick = LoggingHelper.LogOperationStart(typeof(ComboControlTemplate), "ControlCreationProcess");
             if (dataContext.Element == null) {
-                return;
+                return false;
             }
 
             // Both the element and its XsdTag must be present. If either is missing, the method
             // returns with no control and without logging the end of the operation.
             XsdTag xsdTag = dataContext.Element.XsdTag;
             if (xsdTag == null) {
-                return;
+                return false;
             }
 
-            BaseContentControl contentControl = null;
-            if (xsdTag.XsdElement.Type == null || !xsdTag.XsdElement.Type.IsEnum) {
-                try {
-                    contentControl = new ComboBoxContentControl(dataContext);
-
-                    if (contentControl != null) {
-                        contentControl.IsCreating = true;
-                    }
-                } catch (Exception ex) {
-                    LoggingHelper.LogException(typeof(ComboControlTemplate), ex);
-                    if (ex.Message.Equals("Command failed")) {
-                        return;
-                    } else {
-                        // Any other failure is rethrown as a new Exception that carries only the
-                        // message; the original exception type is not kept.
-                        throw new Exception(ex.Message);
-                    }
-                }
-            } else {
-                try {
-                    contentControl = new ComboBoxContentControl(dataContext);
-                    if (contentControl != null) {
-                        contentControl.IsCreating = true;
-                    }
-                } catch (Exception ex) {
-                    LoggingHelper.LogException(typeof(ComboControlTemplate), ex);
-                    if (ex.Message.Equals("Command failed")) {
-                        return;
-                    } else {
-                        throw new Exception(ex.Message);
-                    }
+            // Enum and non-enum elements get the same kind of control.
+            BaseContentControl contentControl;
+            try {
+                contentControl = new ComboBoxContentControl(dataContext);
+                contentControl.IsCreating = true;
+            } catch (Exception ex) {
+                LoggingHelper.LogException(typeof(ComboControlTemplate), ex);
+                if (ex.Message.Equals("Command failed")) {
+                    return false;
+                } else {
+                    // Any other failure is rethrown as a new Exception that carries only the
+                    // message; the original exception type is not kept.
+                    throw new Exception(ex.Message);
                 }
             }
 
@@ -135,11 +126,10 @@
             // contentControl is non-null here, because every failed construction above returns or
             // throws.
             currentSelection.EndKey(ref unit, ref extend);
-            if (contentControl != null) {
-                contentControl.IsCreating = false;
-            }
+            contentControl.IsCreating = false;
 
             LoggingHelper.LogOperationEnd(typeof(ComboControlTemplate), startTick, "ControlCreationProcess");
+            return true;
         }
 
         internal override bool CheckBeforeApply(DataContextTag datacontext) {
